The tests for scripted conditions say little about what happens when a condition does not hold. The state test tries amounts well above and well below the limit but never the limit itself, and it reads back only the state it raises. The automatic activity test gives both its events a condition that is always true, so an engine that ignored event conditions altogether would still pass. Please cover the limit, check that the other state is left alone, and check that an event whose condition is false queues no command while the other event still queues its own.

The gap is that these tests mostly prove that things happen, and hardly ever that they do not. In the state test the condition compares Monto with 10, and the two amounts are 25 and 5. In the automatic activity test the VBScript of both events is the fixed text that sets EvalCondition to True, and the expected result is the string "init end ". A condition exists to be able to say no, and for events that answer is never asked for.

For the state test, take Monto "10". The comparison is strictly greater, so 10 > 10 is false and the token should stay 0. Under the present data, a comparison that had slipped to greater-or-equal would give the same two results as the right one: 25 gives 1 and 5 gives 0 either way. With "10" expected to give 0 and "11" expected to give 1, the limit is held from both sides. I also add a sentence to the summary, so a reader sees why these two values are there.

The same test reads back only state 2. The header says the instance gets two state rows, and the lookup comment shows that SttId and SttCondition are separate keys. Both rows use condition 1, so a token written by condition number alone would land on state 3 as well and nobody would notice. Reading the row for SttId 3 with the same lookup and expecting 0 closes that. It applies to all the amounts, but it carries weight only where the condition is met, that is for 25 and 11.

For the events, I want each one's condition to be settable on its own. The loop already builds both events from one template and varies them by type, so the smallest step is to let the VBScript result vary by type too. Concatenating a C# bool gives "True" or "False", which are exactly the VBScript literals, so no mapping is needed. The loop can stay a single statement with a conditional expression inside the EvalCode text.

I consider simply turning the existing fact into a theory with three rows. That works, but its name speaks of init actions coming before end actions, which means nothing in a row where only one of them is queued. So I keep that fact under its present name, move its body into a shared private method, CheckQueuedCommands, and add a separate theory whose name states the rule about false conditions. Copying the body into a second test would be the other way, but it is long, and the XML would have to be kept the same in two places.

With the shared method, true and true gives both events the text they have now, and the fact still expects "init end ". With false for init and true for end, the init event's function returns False and the expected string is "end ". With true and false it is "init ". Under the present lines neither of the last two situations can be set up at all, because the word True is written into the template.

I leave out the case where both conditions are false. Its expected string would be empty, and an empty string is also what comes out when the query finds no row for this instance for some unrelated reason. In the two cases I choose, one command must still turn up, so the missing one is missing because of its condition and not because the whole run produced nothing. The filter on PngInsId just above the final checks keeps commands from other instances out of the string.

The check that IspaState is 0 stays after the subject check and now runs for every combination. I expect it to hold whatever the events decide, since a skipped notification should not keep an automatic activity from finishing, but that depends on the engine and should be confirmed on the first run against the database.

All three cases store their definition under activity 4 and replace the previous one. Cases within one test class run one after another in xUnit, so they do not overwrite each other midway. What still has to be checked is whether the engine keeps definitions in memory between calls. If it does, a later case could run with an earlier case's conditions, and the new cases would show that as a wrong subject string.

The comments need to follow. The header speaks of two tests and of reading back one state's token, the note on activity 4 says "This test", and the note above the loop says each condition returns True. All of these become false, so I reword them. No engine call changes, and no present expectation is loosened: the amounts 25 and 5 and the "init end " order are still checked as before.

@@ -1,11 +1,12 @@
 /*
- * Two tests write process definitions and instance rows through DataRepository, run the engine
+ * These tests write process definitions and instance rows through DataRepository, run the engine
  * once and read back what it wrote. The first stores a state with a JScript condition and an
  * activity waiting on it, builds an instance with one attribute and two state rows, calls
- * States.AddToken and reads back the state's token. The second stores an automatic activity with
- * init and end events, calls Activity.InitActivity, then reads the newest NTF_Commands rows to
- * check the order of the commands it queued. Each run creates a new instance, so the checks look
- * only at rows carrying its InsId.
+ * States.AddToken and reads back the tokens of both states. The other two store an automatic
+ * activity with init and end events, call Activity.InitActivity, then read the newest NTF_Commands
+ * rows to check the order of the commands it queued, and that an event whose condition returns
+ * False queued none. Each run creates a new instance, so the checks look only at rows carrying
+ * its InsId.
  */
 using System;
 using System.Data;
@@ -67,10 +68,13 @@
 
         /// <summary>
         /// For example, Monto "25" gives 25 &gt; 10, which is true, so the token is 1. Monto "5"
-        /// gives false, so the token stays 0.
+        /// gives false, so the token stays 0. Monto "10" is the limit itself: 10 &gt; 10 is false,
+        /// so the token stays 0 there too, and "11" is the first whole amount that sets it.
         /// </summary>
         [Theory]
         [InlineData("25", 1)]
+        [InlineData("11", 1)]
+        [InlineData("10", 0)]
         [InlineData("5", 0)]
         public void JScript_condition_on_the_data_river_sets_the_token(string monto, int token)
         {
@@ -94,22 +98,46 @@
             // The lookup takes its keys in the order of the method's name: InsId, PngId, ProId,
             // SttId (2), SttCondition (1), VersionId.
             Assert.Equal(token, DataRepository.BprInstSubProStateProvider.GetByInsIdPngIdProIdSttIdSttConditionVersionId(instance.InsId, PngId, 1, 2, 1, 1).SttToken);
+            // State 3 has the same condition number, but AddToken was called for state 2 only, so
+            // the token of state 3 has to stay 0 whatever the amount is.
+            Assert.Equal(0, DataRepository.BprInstSubProStateProvider.GetByInsIdPngIdProIdSttIdSttConditionVersionId(instance.InsId, PngId, 1, 3, 1, 1).SttToken);
         }
 
         /// <summary> 051 Activity.InitActivity on an automatic activity: its init command (057 NTF) is queued before its end command. </summary>
         [Fact]
         public void An_automatic_activity_queues_its_init_actions_before_its_end_actions()
         {
-            // This test shares PngId but uses activity 4, so the activity 2 that Define stores is
+            CheckQueuedCommands(true, true, "init end ");
+        }
+
+        /// <summary>
+        /// Each event's own condition decides whether its command is queued. One of the two is always
+        /// met, so a missing command cannot be mistaken for a run that queued nothing at all.
+        /// </summary>
+        [Theory]
+        [InlineData(false, true, "end ")]
+        [InlineData(true, false, "init ")]
+        public void An_event_whose_condition_is_false_queues_no_command(bool initMet, bool endMet, string expected)
+        {
+            CheckQueuedCommands(initMet, endMet, expected);
+        }
+
+        /// <summary>
+        /// Runs automatic activity 4 on a new instance, its init and end conditions returning initMet
+        /// and endMet, and compares the subjects of the queued commands, oldest first, with expected.
+        /// </summary>
+        private static void CheckQueuedCommands(bool initMet, bool endMet, string expected)
+        {
+            // These tests share PngId but use activity 4, so the activity 2 that Define stores is
             // left as it is.
             DataLayerTests.LoadProvider();
             string events = "";
-            // Each event gets a VBScript condition that returns True and one NTF dispatcher whose
-            // mail subject is the event's type, so the commands it queues can be told apart by
-            // subject.
+            // Each event gets a VBScript condition that returns its own fixed True or False (the
+            // text of a C# bool is a valid VBScript literal) and one NTF dispatcher whose mail
+            // subject is the event's type, so the commands can be told apart by subject.
             foreach (string type in new[] { "init", "end" })
                 events += "<Event><Type>" + type + "</Type><DispatchersConditions><DispatcherCondition><ConditionId>1</ConditionId>"
-                    + "<EvalCode Language=\"VBScript\">Function EvalCondition()\nEvalCondition = True\nEnd Function</EvalCode>"
+                    + "<EvalCode Language=\"VBScript\">Function EvalCondition()\nEvalCondition = " + (type == "init" ? initMet : endMet) + "\nEnd Function</EvalCode>"
                     + "<Dispatchers><Dispatcher><DispatcherId>1</DispatcherId><DispatcherType>NTF</DispatcherType><FreeDefinition><Mail><Subject>" + type + "</Subject></Mail></FreeDefinition></Dispatcher></Dispatchers>"
                     + "</DispatcherCondition></DispatchersConditions></Event>";
             DataRepository.BprActivityProvider.Delete(PngId, 1, 4, 1);
@@ -140,7 +168,7 @@
                     if (command.Contains("<PngInsId>" + instance.InsId + "</PngInsId>"))
                         subjects = (command.Contains("<Subject>init</Subject>") ? "init " : "end ") + subjects;
                 }
-            Assert.Equal("init end ", subjects);
+            Assert.Equal(expected, subjects);
             Assert.Equal(0, DataRepository.BprInstSubProActivityProvider.GetByInsIdPngIdProIdActIdVersionId(instance.InsId, PngId, 1, 4, 1).IspaState);
         }
     }
